The shake tween builds its random target position twice, once for per-frame shaking and once for segmented shaking, with the same intensity fade and drift arithmetic copied into both callbacks. The two copies can drift apart the next time someone adjusts the falloff or the drift. Both modes should compute their shake point from one shared definition. Picking the transform and clamping the segment count should also be less verbose. Per-frame and segmented shaking must move the element exactly as they do today, with the same random draws and timing.

Today `OnStart` first picks the `RectTransform` through an if/else that declares `rt` as null and then assigns it in one of two branches. It then branches on `durationPerShakingCount_`. In the per-frame branch, the update callback takes the stored anchored position and adds one random unit-circle coordinate per axis, each scaled by `intensity_` and by `(1.0f - param)`. It then adds `moveOffset_` scaled by `param` and writes the result. The segmented branch repeats that arithmetic in `Vector3` form inside its `time == 0.0f` block and passes the point to `LeanTween.move`. The two formulas are the same, but they sit in two lambdas twenty lines apart and use different vector types.

The weakness is the duplication. The falloff and drift rule is the heart of this component, so it should be written once. Someone who changes the easing of the shake in one branch can easily miss the other. I want one private method that takes the origin and the progress and returns the shaken point. Both callbacks then call it, and the explanatory comment with its worked example moves onto that method, where it describes the rule for both modes.

I keep the method returning `Vector2`. In the segmented branch, `originalPosition` is declared as `Vector3` but is built from `rt.anchoredPosition`, so its z is always 0. The third component of the old shake vector is a literal `0f`, and the drift vector adds `targetPos.z`, which is 0 at that point. The z of the old target is therefore always 0. That matches what the implicit `Vector2`-to-`Vector3` conversion gives, so `LeanTween.move` still receives the same point. I can also turn `originalPosition` there into a `Vector2`. The outer `targetPos` variables in both branches only hold a value for the duration of one callback, so they become locals, or disappear in the per-frame case. That drops two captured variables from the closures.

Preserving the random sequence matters more than tidiness. The old code reads `Random.insideUnitCircle` twice, taking `.x` from the first sample and `.y` from the second. I could sample once and use both components, but that would consume one random draw instead of two and change the actual motion. So the helper keeps the two separate reads in the same order: x, then y. The multiplication order also stays `random * intensity * (1 - param)`, and the drift is added after the shake, so the float results match exactly.

Two smaller simplifications serve the same goal. The transform choice collapses into one conditional cast of `transform.parent` or `transform`. It still throws the same cast exception if the chosen transform is not a `RectTransform`. The segment divisor `durationPerShakingCount_ < 1 ? 1.0f : durationPerShakingCount_` becomes `Mathf.Max(1.0f, durationPerShakingCount_)`. I pass the float overload deliberately so the divisor stays a float, as the ternary's type already made it. With a count of 0 or -3, both forms give 1. With 4, both give 4, so `movingTime` is `duration_ / 4`. The -1 case never reaches this line because the outer check sends it to per-frame mode.

Here is a worked case. Take an origin of (100, 50), `intensity_` of (10, 10), `moveOffset_` of (4, 0) and a param of 0.75. Under the current per-frame lines, the target is 100 + rx·10·0.25 + 3 on x and 50 + ry·10·0.25 on y, which puts x in roughly 100.5 to 105.5. The helper computes `origin + (rx·10·0.25, ry·10·0.25)` and then adds `(4·0.75, 0·0.75)`. For the same rx and ry this gives exactly the same numbers. At param 0 the drift term is zero and the full intensity applies. At param 1 the shake term vanishes and the element sits at origin plus `moveOffset_`.

The `Debug.Log` in the segmented callback and the `time` accumulator stay as they are. They are not part of the duplicated computation, and changing them would alter observable behaviour. The header comment at the top of the class still describes the two modes correctly, so it needs no change.

A test should use a fixed `Random` seed and pin the behaviour. For the per-frame mode, it should step the tween and compare `anchoredPosition` against values captured before the refactor. It should check that at the end of the duration the element lands within floating-point tolerance of origin plus `moveOffset_`. For the segmented mode with a count of 0 and a count of 1, it should confirm the move tween lasts the whole `duration_`.

@@ -16,38 +16,23 @@
 
   public override void OnStart(System.Action startAction = null, System.Action finishAction = null)
   {
-    RectTransform rt = null;
-
-    if (isGroupPlay_) {
-      rt = (RectTransform)transform.parent;
-    }
-    else {
-      rt = (RectTransform)transform;
-    }
+    RectTransform rt = (RectTransform)(isGroupPlay_ ? transform.parent : transform);
 
     // -1 selects per-frame shaking; any other value splits duration_ into that many segments, with
     // values below 1 treated as 1.
     if (durationPerShakingCount_ == -1) {
       Vector2 originalPosition = rt.anchoredPosition;
-      Vector2 targetPos = Vector2.zero;
 
       tween_ = LeanTween.value(rt.gameObject, 0, 1, duration_)
                     .setOnUpdate((float param) =>
         {
-          // Each axis gets a random unit-circle coordinate times intensity_ times (1 - param). For
-          // example, intensity_ 10 at param 0.75 gives at most 2.5 units off, plus 0.75 of
-          // moveOffset_.
-          targetPos = originalPosition + new Vector2(Random.insideUnitCircle.x * intensity_.x * (1.0f - param),
-                                                     Random.insideUnitCircle.y * intensity_.y * (1.0f - param));
-          targetPos += new Vector2(moveOffset_.x * param, moveOffset_.y * param);
-          rt.anchoredPosition = targetPos;
+          rt.anchoredPosition = ShakePosition(originalPosition, param);
         });
     }
     else {
       float time = 0.0f;
-      float movingTime = duration_ / (durationPerShakingCount_ < 1 ? 1.0f : durationPerShakingCount_);
-      Vector3 originalPosition = rt.anchoredPosition;
-      Vector3 targetPos = Vector3.zero;
+      float movingTime = duration_ / Mathf.Max(1.0f, durationPerShakingCount_);
+      Vector2 originalPosition = rt.anchoredPosition;
 
       tween_ = LeanTween.value(rt.gameObject, 0f, 1f, duration_)
               .setOnUpdate((float param) =>
@@ -55,10 +40,7 @@
           Debug.Log("Param : " + param);
 
           if (time == 0.0f) {
-            targetPos = originalPosition + new Vector3(Random.insideUnitCircle.x * intensity_.x * (1.0f - param),
-                                                       Random.insideUnitCircle.y * intensity_.y * (1.0f - param),
-                                                       0f);
-            targetPos += new Vector3(moveOffset_.x * param, moveOffset_.y * param, targetPos.z);
+            Vector3 targetPos = ShakePosition(originalPosition, param);
             LeanTween.move(rt, targetPos, movingTime).setFrom(rt.anchoredPosition3D).setLoopOnce().setRepeat(1);
           }
           time += Time.deltaTime / movingTime;
@@ -70,4 +52,15 @@
     }
     SetBaseData(tween_, startAction, finishAction);
   }
+
+  // Each axis gets a random unit-circle coordinate times intensity_ times (1 - param), then
+  // param of moveOffset_ is added. For example, intensity_ 10 at param 0.75 gives at most 2.5
+  // units off, plus 0.75 of moveOffset_.
+  private Vector2 ShakePosition(Vector2 origin, float param)
+  {
+    Vector2 shaken = origin + new Vector2(Random.insideUnitCircle.x * intensity_.x * (1.0f - param),
+                                          Random.insideUnitCircle.y * intensity_.y * (1.0f - param));
+    shaken += new Vector2(moveOffset_.x * param, moveOffset_.y * param);
+    return shaken;
+  }
 }
